Once the program update download has started there is no way to stop it. Someone who taps install on a slow or metered connection has to let the whole package come down, and the device is kept awake all that time. Please give the page a CancelInstallCommand it can bind a button to. Cancelling should stop the transfer, leave no half-written package in storage, let the device sleep again, and return the page to the "update available" state with the install button showing, so the user can start over. Downloads that are not cancelled must behave as before.

InstallTask copies the package in a loop: it works out the fraction, raises the notification, reads up to 4096 bytes, and the only thing that ends a healthy transfer is a read that returns zero. Nothing in that loop looks at what the user wants, and the view model offers commands for going back, checking for updates and installing, but none for stopping. So a download that has begun runs until the server has sent everything, with the idle timer disabled throughout.

The need is a signal from the page to a background task. The command handler probably runs on the UI thread while the loop runs on a pool thread, so I want the smallest thing that crosses safely between them: a volatile bool that the command sets and the loop reads. A CancellationToken would also work, but the read here is the plain synchronous one and takes no token, so the loop would still end up polling once per chunk, with a source to create and dispose on top.

The other tempting route is to have the command dispose the web stream directly, which might break out of a blocked read sooner. I reject it because the read would then most likely fail with an exception, and a deliberate cancel would look like a broken download. It would also mean sharing the stream between threads. The cost of polling is that a cancel takes effect only when the current read returns, so on a stalled connection it waits for that read. With chunks this small that is acceptable, and I state it in a comment.

The check goes right before the read. Take a package of 32768 bytes whose reads each fill the buffer, with the user cancelling during the second read. Today the third pass reports 8192 / 32768 = 0.25 and reads on, through all the remaining chunks. With the check, the third pass still reports 0.25, then sees the request and stops with 8192 bytes written, and those are removed. If the cancel arrives during the read that returns zero, the file is already complete; the output is closed, the flag ends the loop, and the install finishes normally, which I think is right.

Clean-up order matters. Both streams are disposed before the output file is deleted, because deleting a file that is still open can fail on some platforms. A truncated package must not stay behind, since it could be mistaken for an installable one. Then the idle timer is handed back, just as the existing comment describes for the other ways out of the method; that comment names only two paths, so it has to mention the cancel path as well.

After that the page state is restored: the status goes back to the existing update-available text, the fraction to 0, progress is hidden and the install button is shown, each with its own notification because these properties do not notify by themselves. I reuse the existing text rather than add a "cancelled" resource, since an available update is exactly what the user is looking at again. The button's caption and action should still be those of an install, as the download probably leaves them alone; that is worth confirming on the page.

A stale request is the other trap. If the command fires when nothing is downloading, or just after the last read, the flag would stay set and kill the next install on its first pass. Clearing it as the first statement of InstallTask prevents that. The tests build this view model through Vm<ProgramUpdateViewModel>(), and since the constructor only gains one more command assignment, that keeps working.

A test should feed a fake stream that executes the command during its second read, then check that no third read happens, the output file is gone, DisableIdleTimer(false) was called, ProgressVisible is false, ProgressValue is 0 and InstallVisible is true. A second should execute the command before installing and see the download complete, and a third should confirm that an uncancelled download writes every byte. The page itself still needs a button bound to the command, most sensibly shown together with the progress bar.

@@ -66,6 +66,7 @@
 			BackCommand = new Command(Back);
 			UpdatesCheckCommand = new Command(UpdatesCheck);
 			LibraryInstallCommand = new Command(LibraryInstall);
+			CancelInstallCommand = new Command(CancelInstall);
 
 			var fileService = DependencyService.Get<IFileServices>();
 		}
@@ -89,6 +90,10 @@
 		public System.Windows.Input.ICommand DDFunctionCommand { get; private set; }
 		public System.Windows.Input.ICommand UpdatesCheckCommand { get; private set; }
 		public System.Windows.Input.ICommand LibraryInstallCommand { get; private set; }
+		public System.Windows.Input.ICommand CancelInstallCommand { get; private set; }
+
+		// Set by CancelInstall and polled by the download loop, which runs on another thread.
+		volatile bool _cancelRequested;
 
 		/// <summary>
 		/// Recomputes the page state each time the page becomes active. It returns early while a
@@ -353,8 +358,20 @@
 			Task.Run(() => InstallTask());
 		}
 
+		/// <summary>
+		/// Asks a running download to stop; InstallTask does the clean-up itself. Without a running
+		/// download it has no effect, because each install clears the request when it starts.
+		/// </summary>
+		private void CancelInstall()
+		{
+			_cancelRequested = true;
+		}
+
 		private void InstallTask()
 		{
+			// A cancel left over from an earlier download must not stop this one.
+			_cancelRequested = false;
+
 			var fileService = DependencyService.Get<IFileServices>();
 
 			String storagePath = fileService.ExternalStoragePath;
@@ -387,8 +404,8 @@
 				password = Settings.Current.Get<String>("Password");
 
 			nativeSvc = DependencyService.Get<INativeServices>();
-			// The idle timer is disabled for the download and re-enabled on both the
-			// short-response path and the completion path.
+			// The idle timer is disabled for the download and re-enabled on the short-response,
+			// cancel and completion paths.
 			nativeSvc.DisableIdleTimer(true);
 
 			// When no license is stored, a fixed fallback license and password are sent instead.
@@ -444,6 +461,27 @@
 					// returns zero.
 					ProgressValue = (double)bytesRead / contentLength;
 					RaisePropertyChanged(() => ProgressValue);
+
+					// Checked once per chunk, so a cancel takes effect when the current read returns.
+					// The streams are closed first so that the partial package can be deleted.
+					if (_cancelRequested)
+					{
+						fileStream.Dispose();
+						outStream.Dispose();
+						outfile.DeleteIfExists();
+						nativeSvc.DisableIdleTimer(false);
+
+						Status = TextResource.UpdatePage_UpdateAvailID;
+						ProgressValue = 0;
+						ProgressVisible = false;
+						InstallVisible = true;
+
+						RaisePropertyChanged(() => Status);
+						RaisePropertyChanged(() => ProgressValue);
+						RaisePropertyChanged(() => ProgressVisible);
+						RaisePropertyChanged(() => InstallVisible);
+						return;
+					}
 
 					outBytes = fileStream.Read(buffer, 0, 4096);
 					// A zero-byte read marks the end of the stream; the output file is closed here
